The screen sequence always starts at Title, so reaching a later screen (the game itself, the summary, name entry) means readying both players and sitting through the countdown and the full game every time. That makes it slow to test or tune anything after the title screen. I'd like to be able to pick, in the inspector, which screen the sequence starts in. Title stays the default and behaves exactly as now. Skipping Title should hide its visuals. A misspelled screen name should fall back to Title with a warning instead of leaving the game stuck.

Right now `Start` assigns `currentScene = "Title"`. The setter has no branch for Title, so that value is simply stored, and the only way out is the Title block in `Update`. That block waits until both `PlayerReady` gauges report ready, then hides the title image, the controls image and both ready UIs before moving to Countdown. From Countdown to NameInput, each state is reached only when the previous coroutine ends. The countdown lasts the clip's length, the game lasts 20 seconds or until the `Timer` finishes, whichever is later, the times-up clip plays, and the summary holds for 5 seconds. To check anything on the name input screen, a tester has to live through all of that.

The setter is already the single place that starts each state. Assigning "Game" to it starts `WaitGameTime`, and assigning "NameInput" activates `nameInputSystem`. So jumping straight to a state needs nothing new in the setter. The first assignment just has to be a different name. I'll add a serialized string, `startScene`, that defaults to "Title", and `Start` will assign that instead of the literal. Keeping it a string matches how the rest of the class names states, and it means `TitlescreenMusicController` and anything else comparing `currentScene` against these names keeps working unchanged.

I considered an enum for the inspector dropdown. The class treats states as strings throughout, though, and the music controller reads `currentScene` as a string. An enum here would need converting back to a string in one place, and it would still leave the strings as the real contract. A string field with validation is smaller and consistent with the file.

The validation matters because of how the setter behaves. A name with no branch is stored silently. If `startScene` held "game" or "Sumary", the setter would start nothing, `Update` would match neither "Title" nor "NameInput", and the game would sit on whatever is on screen forever. So I'll keep one list of the seven names the sequence uses. The header comment already lists the same seven. `Start` checks membership with `List<string>.Contains` from the already imported `System.Collections.Generic`. An unknown name, including an empty field, logs a `Debug.LogWarning` and falls back to "Title". With that fallback, a typo produces exactly today's behaviour instead of a frozen screen.

Skipping Title has one more consequence. The title image, controls image and ready UIs are hidden only inside the Title block of `Update`. If the sequence starts at Game, those would stay drawn over the play field. I'll move those six hiding lines into a private `HideTitleVisuals` method. The Title block calls it where the lines used to be, and `Start` calls it whenever the chosen start scene is not Title. The Title path does the same six operations in the same order, so a normal run is unchanged. Calling `GetComponent` and `GetComponentInParent` from `Start` is fine, since the objects already exist by then.

Some edge cases. Starting at Countdown works naturally: the ready flags are false, but only the Title block reads them, and that block is skipped because the state is no longer Title. Starting at NameInput activates `nameInputSystem` through the existing branch. `Update` then waits on `AlphabetScript.confirmed` as usual. Starting at Leaderboard only prints, the same as reaching it normally. Starting at Summary shows `percentagePear` for 5 seconds and then moves to NameInput. Every state after the chosen one therefore runs through the same coroutines as in a full run, so the jump only skips earlier screens.

Here is an example with `startScene` set to "Game". Today that field doesn't exist, and the sequence waits on Title until both gauges are full. With the change, `Start` finds "Game" in the list and hides the title visuals. It then assigns "Game", which prints "GAME" and starts `WaitGameTime`. The timer and centre line appear, and after the 20-second wait and the `Timer` finishing, the state moves on to TimesUp as usual. A second example: with "game" in lowercase, the name is not in the list. A warning names the bad value, the title visuals stay visible, and the state is Title, exactly as in today's run.

Elsewhere in the program, the game scene setup assigns the visuals, clips and ready gauges by field name. None of those fields change. Because `startScene` has an initializer of "Title", components created from code get that value. Existing serialized scenes missing the field also get that initializer value, so nothing starts differently unless someone changes the field.

Two comments have to follow the change. The class header says each state is started by assigning `currentScene`. I'll add that the first state comes from `startScene`, normally Title. The trailing comment on the assignment in `Start` currently says the current scene is set to Title, which stops being always true, so I'll reword it.

A test should pin down four cases. With the default "Title", nothing is hidden at start and `currentScene` is "Title". With "Summary", the title image, controls image and both ready UIs are disabled, `percentagePear` is active, and `currentScene` reads "Summary". With an unknown name, a warning is logged and `currentScene` is "Title" with the title visuals still shown. Finally, a normal Title run with both gauges ready still hides the same objects and reaches Countdown.

@@ -4,6 +4,8 @@
  * and each coroutine assigns the next state when its wait ends. Update handles only the two
  * transitions that wait on other components: both PlayerReady gauges full on Title, and
  * AlphabetScript.confirmed during NameInput.
+ * The first state comes from startScene, normally Title; picking a later one skips straight to it
+ * for testing, hiding the title visuals as if both players had readied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public GameObject percentagePear;
     public GameObject nameInputSystem;
 
+    [HeaderAttribute("Testing")]
+    [Tooltip("Scene the sequence starts in. Leave as Title for a normal run; pick a later scene to jump straight to it while testing.")]
+    public string startScene = "Title";
+
+    // Every name the sequence uses, in the order it runs.
+    static readonly List<string> sceneNames = new List<string>
+    {
+        "Title", "Countdown", "Game", "TimesUp", "Summary", "NameInput", "Leaderboard"
+    };
+
     /// <summary>
     /// The setter is what starts each state's behaviour, so writing _currentScene directly changes
     /// the state without starting anything. Names with no branch, such as Title, are just stored.
@@ -83,8 +95,21 @@
 
     void Start()
     {
-        currentScene = "Title"; //Current scene is set to Title
-
+        string firstScene = startScene;
+        if (!sceneNames.Contains(firstScene))
+        {
+            // An unknown name would be stored with nothing started, leaving the game stuck.
+            Debug.LogWarning("Unknown start scene '" + firstScene + "', starting at Title instead");
+            firstScene = "Title";
+        }
+
+        // Any later scene skips Title, so its visuals are hidden as if both players had readied.
+        if (firstScene != "Title")
+        {
+            HideTitleVisuals();
+        }
+
+        currentScene = firstScene; //Current scene is set to Title unless a start scene is chosen
     }
 
     void Update()
@@ -99,12 +124,7 @@
             // though both ready flags stay true.
             if (PlayerOneReady && PlayerTwoReady)
             {
-                titleImage.SetActive(false);
-                controlsImage.SetActive(false);
-                playerOneReadyUi.GetComponent<Image>().enabled = false;
-                playerOneReadyUi.GetComponentInParent<SpriteRenderer>().enabled = false;
-                playerTwoReadyUi.GetComponent<Image>().enabled = false;
-                playerTwoReadyUi.GetComponentInParent<SpriteRenderer>().enabled = false;
+                HideTitleVisuals();
                 currentScene = "Countdown";
             }
         }
@@ -166,4 +186,15 @@
 
         currentScene = "NameInput";
     }
+
+    // Hides everything the Title scene shows: the title and controls images and both ready UIs.
+    void HideTitleVisuals()
+    {
+        titleImage.SetActive(false);
+        controlsImage.SetActive(false);
+        playerOneReadyUi.GetComponent<Image>().enabled = false;
+        playerOneReadyUi.GetComponentInParent<SpriteRenderer>().enabled = false;
+        playerTwoReadyUi.GetComponent<Image>().enabled = false;
+        playerTwoReadyUi.GetComponentInParent<SpriteRenderer>().enabled = false;
+    }
 }
